On the equipment screen, a knight's visual is only loaded once the player steps to it. The stand therefore stays empty until loading ends, for every knight seen the first time. Stepping away and back during that load can also leave a second copy of the same knight standing there for good.

Once the selected knight is in place, the knights one step away in either direction should be made ready in the background, out of sight, so that stepping to them is immediate. No knight may ever exist twice. Scenes short of memory need an inspector setting to switch this off; it is on by default.

The screen builds knights strictly on demand. ShowKnight looks in mKnights, and when the type is missing it fetches the RData, waits for Load if the data is not loaded yet, instantiates the target, places it and stores it. The header comment says the knight on show is switched off before the selected type changes, so between that moment and the end of the load nothing stands at the idle position. Every knight costs the player that gap once.

The second problem sits in the same stretch. The lookup in mKnights happens before the wait, and nothing looks again after it. Take a player on knight A who steps to B, back to A, and to B again while B is still loading. Two ShowKnight runs for B have both missed the lookup. Each instantiates its own object, each finds B selected, and each turns its object on. The later one overwrites the entry in mKnights, so the earlier object stays active with nothing left in the dictionary to hide it by.

Preparing neighbours in the background makes overlapping runs for one type more common, because the player can step to B exactly while B is being prepared. So the two problems belong together: I cannot add the background work without making creation safe first.

I split creation from showing. PrepareKnight takes over loading, instantiating, placing and storing, and ShowKnight becomes the part that waits for it and then turns the knight on. PrepareKnight looks in mKnights a second time right after the wait. From that check to the store there is no yield, so no other coroutine can slip in between, and whichever run resumes first creates the only instance. In the A, B, A, B sequence the second run now finds the first one's object and uses it.

The alternative is a set of types currently being loaded, with later callers waiting until the type leaves it. I decide against that because Unity stops coroutines when their game object is deactivated. A load cut off that way would leave its type marked forever, and that knight could never be shown again. The second lookup keeps no state that can go stale.

What the second lookup does not prevent is two Load calls on the same RData at the same time. That is already possible today through the quick back-and-forth, but background preparation makes it likelier, so how RData.Load behaves when a load is under way still has to be checked.

Hiding also has to move. Today ShowKnight deactivates a knight that is no longer selected after its load. With preparation serving both the selected knight and its neighbours, the natural moment is creation: an instance whose type is not current gets SetActive(false) immediately after it is stored. ShowKnight then only has to leave when the selection has moved on. Turning such a knight on later goes through SetKnightActive(true), the same call that already has to revive a knight hidden after a late load, so I lean on nothing new there.

For the neighbours I want exactly the knights that a step would select, including the wrap at both ends. The index arithmetic now lives inside SelectKnight, so I pull it into GetIndexAtStep and let both sides use it. With three unlocked knights and index 0 selected, a step of 1 gives 1 and a step of -1 gives 2, so all three are ready soon after the screen opens. With two knights both steps give index 1, and the second preparation finds the instance and does nothing. With a single knight both steps lead back to index 0, which is already stored.

The order is next first, then previous. I consider remembering the direction of travel and starting there, but it buys almost nothing. A player who steps backwards has just left the next knight, which is normally stored already, so that turn costs only a frame before the previous one is handled.

Preloading starts only after the selected knight is on and OnKnightMovedToIdlePosition has been raised, so it never delays what the player is waiting for. It waits a frame before each neighbour, which keeps two instantiations out of the frame in which the selected knight appears. After each of those waits it compares the type it was started for with the current one and gives up if they differ, since the newer selection prepares its own neighbours. This also covers a handler of the idle event that selects another knight straight away. The unlocked list is read again for each neighbour and an empty list ends the work, because the index arithmetic divides by its count.

ShowKnight steps through PrepareKnight by hand with MoveNext instead of yielding on a nested StartCoroutine. When the visual is already loaded, the present code shows the knight within the same call, and passing on only the values that PrepareKnight really yields keeps that timing. In the background part a frame more or less does not matter, so there the plain nested coroutine is fine.

The cost is memory. Instances are kept once created, and now some are created for knights the player may never look at. A public m_PreloadNeighbours, true by default, lets a scene opt out in the inspector, and existing scenes get the new behaviour without being touched. With it off, knights load on demand as before, but still only once each. Neighbours also run InitVisualController earlier than they would today; if it reads the equipped items, it is probably worth checking that nothing on this screen can change them for a knight that is not selected.

For callers little changes. The equipment screen calls SelectNextKnight, and the tests read CurrentKnightType and expect Clay; both keep their signatures and meaning. CurrentKnight is still null until the instance exists, only that it now exists sooner for neighbours. One thing I leave alone is that two overlapping runs for the selected knight can each raise OnKnightMovedToIdlePosition, as they can now.

Tests should pin down three things. After the first knight stands at the idle position and some frames pass, a step in either direction should find CurrentKnight non-null immediately after the call. Stepping to a knight, away and back during its load should leave exactly one instance of it. And a neighbour that finishes preparing while unselected should be inactive, then become active once it is selected. A run with the setting off should show that only the selected knight is created.

@@ -1,10 +1,11 @@
 /*
  * Selection steps through ProgressionManager's list of unlocked knights and wraps around at both
- * ends. The first time a knight is shown, its visual RData is loaded and instantiated, and the
- * instance is cached in mKnights, so later selections only turn it back on. The knight on show is
- * switched off before the selected type changes. The ShowKnight coroutine then turns the new
- * knight on and moves the upgrade FX onto it. Loading can take several frames, so ShowKnight
- * checks the selection again afterwards and hides a knight that is no longer current.
+ * ends. PrepareKnight loads a knight's visual RData, instantiates it and caches the instance in
+ * mKnights, so later selections only turn it back on. The knight on show is switched off before
+ * the selected type changes. The ShowKnight coroutine then turns the new knight on and moves the
+ * upgrade FX onto it. Once it stands there, PreloadNeighbours prepares the knights one step away
+ * in both directions, hidden. Loading can take several frames, so the selection is checked again
+ * afterwards, and an instance that is not current when it is created is hidden at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Shows one unlocked knight at a time on the equipment screen. Each knight's visual is loaded
 /// from its KnightData, placed at m_IdlePosition and kept (hidden) when another one is selected.
+/// The knights one selection step away are prepared in the background, so that stepping to them
+/// does not have to wait for loading.
 /// OnKnightChanged fires on selection, OnKnightMovedToIdlePosition once the knight stands there.
 /// </summary>
 public class EquipmentKnigthSpawnManager : MonoSingleton<EquipmentKnigthSpawnManager>
@@ -24,6 +27,9 @@
 	public Transform m_IdlePosition;
 	// The room's upgrade FX, moved onto the knight shown.
 	public KnightUpgradeFXHandler m_UpgradeFXHandler;
+	// Prepares the next and previous knights once the selected one is shown. Turn it off to save
+	// memory; knights are then loaded only when they are selected.
+	public bool m_PreloadNeighbours = true;
 
 	public event Action<EKnightType> OnKnightChanged;
 	public event Action OnKnightMovedToIdlePosition;
@@ -66,7 +72,7 @@
 		get
 		{
 			GameObject lKnight;
-			// Null until the knight's instance has been created by ShowKnight.
+			// Null until the knight's instance has been created by PrepareKnight.
 			return mKnights.TryGetValue(CurrentKnightType, out lKnight) ? lKnight : null;
 		}
 	}
@@ -83,18 +89,25 @@
 		SelectKnight(-1);
 	}
 
-	private void SelectKnight(int aStep)
-	{
-		ReadOnlyCollection<EKnightType> lKnights = MonoSingleton<ProgressionManager>.Instance.GetUnlockedPlayerList();
-		if (lKnights.Count == 0)
-		{
-			return;
-		}
-		int lIndex = lKnights.IndexOf(CurrentKnightType);
+	// Index in aKnights that a selection step from the current knight lands on. aKnights must not
+	// be empty.
+	private int GetIndexAtStep(ReadOnlyCollection<EKnightType> aKnights, int aStep)
+	{
+		int lIndex = aKnights.IndexOf(CurrentKnightType);
 		// The index wraps both ways. With 3 knights, stepping -1 from index 0 gives ((-1 % 3) + 3)
 		// % 3 = 2. When the current knight is not in the list, IndexOf returns -1 and a +1 step
 		// lands on index 0.
-		lIndex = ((lIndex + aStep) % lKnights.Count + lKnights.Count) % lKnights.Count;
+		return ((lIndex + aStep) % aKnights.Count + aKnights.Count) % aKnights.Count;
+	}
+
+	private void SelectKnight(int aStep)
+	{
+		ReadOnlyCollection<EKnightType> lKnights = MonoSingleton<ProgressionManager>.Instance.GetUnlockedPlayerList();
+		if (lKnights.Count == 0)
+		{
+			return;
+		}
+		int lIndex = GetIndexAtStep(lKnights, aStep);
 		// The old knight must be hidden before mCurrentKnightType changes, because CurrentKnight
 		// looks up the knight by that field.
 		if (CurrentKnight != null)
@@ -109,7 +122,9 @@
 		StartCoroutine(ShowKnight(mCurrentKnightType));
 	}
 
-	private IEnumerator ShowKnight(EKnightType aKnightType)
+	// Makes sure that mKnights holds the knight's instance. Does not yield when the instance exists
+	// or its visual is already loaded.
+	private IEnumerator PrepareKnight(EKnightType aKnightType)
 	{
 		GameObject lKnight;
 		if (!mKnights.TryGetValue(aKnightType, out lKnight))
@@ -118,6 +133,12 @@
 			if (!lVisual.IsLoaded)
 			{
 				yield return lVisual.Load();
+			}
+			// Another coroutine may have created this knight during the load. There is no yield from
+			// here to the end, so each knight is instantiated only once.
+			if (mKnights.ContainsKey(aKnightType))
+			{
+				yield break;
 			}
 			lKnight = Instantiate(lVisual.target) as GameObject;
 			// Without an idle position set, the knight is placed at this manager's own transform.
@@ -126,11 +147,26 @@
 			lKnight.transform.rotation = lIdle.rotation;
 			lKnight.GetComponent<KnightVisualController>().InitVisualController(aKnightType);
 			mKnights[aKnightType] = lKnight;
-		}
+			// A preloaded neighbour, or a knight that was deselected during its load.
+			if (aKnightType != mCurrentKnightType)
+			{
+				lKnight.SetActive(false);
+			}
+		}
+	}
+
+	private IEnumerator ShowKnight(EKnightType aKnightType)
+	{
+		// Stepped by hand, so that a knight that needs no loading is shown without losing a frame.
+		IEnumerator lPreparation = PrepareKnight(aKnightType);
+		while (lPreparation.MoveNext())
+		{
+			yield return lPreparation.Current;
+		}
+		GameObject lKnight = mKnights[aKnightType];
 		// Another knight was selected meanwhile.
 		if (aKnightType != mCurrentKnightType)
 		{
-			lKnight.SetActive(false);
 			yield break;
 		}
 		// Reached only when aKnightType is still selected after any loading, so only the current
@@ -141,6 +177,31 @@
 		{
 			OnKnightMovedToIdlePosition();
 		}
+		if (m_PreloadNeighbours)
+		{
+			StartCoroutine(PreloadNeighbours(aKnightType));
+		}
+	}
+
+	// Prepares the next knight, then the previous one, while aKnightType stays selected.
+	private IEnumerator PreloadNeighbours(EKnightType aKnightType)
+	{
+		for (int lStep = 1; lStep >= -1; lStep -= 2)
+		{
+			// Keeps the instantiations out of the frame in which the selected knight appears.
+			yield return null;
+			// A newer selection preloads its own neighbours.
+			if (aKnightType != mCurrentKnightType)
+			{
+				yield break;
+			}
+			ReadOnlyCollection<EKnightType> lKnights = MonoSingleton<ProgressionManager>.Instance.GetUnlockedPlayerList();
+			if (lKnights.Count == 0)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(PrepareKnight(lKnights[GetIndexAtStep(lKnights, lStep)]));
+		}
 	}
 	#endregion
 }
